A friend mail row only reflects its item at the moment it is filled. If the list stays open, the time text stops moving. After an unread message is opened, its row keeps the unread marker and the view button until something fills it again, even when the item has since become read. The player sees a row that contradicts what they just did. While a row is on screen, its time, read state and delete markers should follow the item within about a second. Ticking a row in delete mode should redraw only its markers.

Everything this row shows is written inside SetData. The time label gets the result of Utility.LongTimeOfCur(mItem.time) once, and the view button, delObj, selObj, readedObj and unreadedObj are set once at the end of the same method. Nothing in the row looks at the item again afterwards until the player taps something. Judging by its name, LongTimeOfCur measures against the current time, so its answer probably changes as the clock runs while the label keeps the old one.

The read state has the same cause with a more visible effect. When mItem.isRead is false, viewBtnClick sends RequestMail_SystemRecv and then opens the popup. It does not touch the row's markers. The flag on the item probably changes only once the reply arrives, so a redraw at the moment of the tap would be too early in any case. The row needs to notice the change later, whenever it comes.

I considered setting mItem.isRead to true right after sending the request. That would make the row look right at once, but it would claim success before the mail manager has confirmed anything, and a failed request would leave a mail that looks read and is never asked for again. The item belongs to the mail data, so I prefer that the row only reads it here. The other route, having the manager call back into the row, means changes in other classes for something the row can settle by itself.

So the row looks at its item on a fixed beat. Start already hooks up the view button, and it is a natural place to start InvokeRepeating with an interval of one second. I choose that over an Update method because BaseItem may have an Update of its own, and declaring another here could hide it. A coroutine is also less suitable: it stops when the object is deactivated, and Start does not run a second time to bring it back. InvokeRepeating follows the game's time scale, so a scale of zero would hold the refresh until time runs again, which I accept for a list row.

The repeated call has two cases in which it must do nothing. The first is a row that has no item yet, or whose last SetData received something other than a MailFriendItem, which leaves mItem null. The second is a row that is switched off in the hierarchy, where the work would be wasted. When such a row is shown again, the next beat brings it up to date, so the worst delay is about one second.

For the time label I remember the last text written and skip the assignment when the new text is the same. A relative time probably keeps the same wording for many beats, and there is no point in handing the label an identical string each second. SetData must not be caught by that shortcut, so it clears the remembered text first and the label is always written on a fill, as it is today. The markers need no such memory: calling SetActive with the state an object already has is harmless, so they are simply applied again from the item.

Pulling the markers into their own step also clears up the delete mode tap. Today SetSelected flips mItem.isWillDel and then runs the whole of SetData, which sets the head icon and the time label again for a change that concerns only the tick. With isDelPanel true and isWillDel going from false to true, both the present and the new code end with selObj active and the view button hidden. The new code gets there without touching the icon or the texts. If isWillDel is changed from outside the row, the tick now follows on the next beat too.

Take an unread message outside delete mode, with type Mail and isRead false. SetData shows the view button and unreadedObj and hides readedObj. The player taps it, the request goes out, and suppose isRead becomes true 0.4 seconds later. Under the present lines the button and unreadedObj stay active until another SetData. Under the new lines the next beat hides both and shows readedObj. For an Apply item with isRead false, the view button is hidden before and after, since the condition still requires type Mail.

This rests on one assumption that still has to be checked: that the mail manager updates the same MailFriendItem object the row holds. If it builds fresh items on a reply instead, the row would go on reading the old one until SetData hands it the new one, which is no worse than now. The icon and the name, level and description texts stay outside the beat, because they describe the mail itself and not its state.

A play mode test should fill a row with an unread message, set isRead to true directly, wait a little over a second and expect readedObj active with unreadedObj and the view button inactive. A second case should flip MailFriendUi.isDelPanel, call SetSelected twice and expect selObj to go on and off again. A third should fill a row with one item and then another and check that the time label holds the second item's text, and a fourth should let a beat pass before any SetData and expect no exception.

@@ -4,7 +4,9 @@
  * also sets the delete markers from MailFriendUi.isDelPanel. Outside delete mode, SetSelected
  * takes the same path as the view button: an unread mail is marked read through the mail manager,
  * then the item is handed to the FriendMailRecvUi popup. recvBtnClick and cancelBtnClick send the
- * accept and decline requests.
+ * accept and decline requests. Once a second, while the row is on screen, RefreshRow redraws the
+ * time and the view, read and delete markers from the item, so the row follows changes made to
+ * the item after SetData.
  */
 using UnityEngine;
 
@@ -24,8 +26,13 @@
 	// Use this for initialization
 	void Start () {
         viewBtn.OnClick += viewBtnClick;
+        InvokeRepeating("RefreshRow", REFRESH_SECONDS, REFRESH_SECONDS);
 	}
+    // Seconds between two looks at the item.
+    const float REFRESH_SECONDS = 1f;
     MailFriendItem mItem;
+    // The text last written to timeObj, null when it has to be written again.
+    string shownTime;
     //接受
     void recvBtnClick()
     {
@@ -46,6 +53,7 @@
     {
         if(mItem.isRead == false)
         {
+            // The markers are not touched here. RefreshRow redraws them once isRead has changed.
             MailManager.msInst.RequestMail_SystemRecv(mItem.id, false);
         }
         // The popup opens even for a mail that was already read; only the read request is skipped.
@@ -56,7 +64,8 @@
         if (MailFriendUi.isDelPanel)
         {
             mItem.isWillDel = !mItem.isWillDel;
-            SetData(mItem);
+            // Only the selection changes, so the texts and the head icon stay as they are.
+            ShowMarkers();
         }
         else
         {
@@ -69,7 +78,9 @@
         if (mItem != null)
         {
             UIUtility.SetHeadSpriteName(iconObj, mItem.cardId);
-            timeObj.text = Utility.LongTimeOfCur(mItem.time);
+            // A fill always writes the time label, whatever was written to it before.
+            shownTime = null;
+            ShowTime();
             // A type other than Apply or Mail leaves the desc, level and name labels as they were.
             if (mItem.type == MailFriendItemType.Apply)
             {
@@ -84,13 +95,42 @@
                 levelObj.gameObject.SetActive(false);
                 nameObj.text = Utility.getDescFromDef(200082);               
             }
-            // A friend request never shows the view button. A message shows it only while unread
-            // and outside delete mode.
-            viewBtn.gameObject.SetActive( !MailFriendUi.isDelPanel && (mItem.type == MailFriendItemType.Mail && mItem.isRead == false));
-                        delObj.SetActive(MailFriendUi.isDelPanel); 
-            selObj.SetActive(MailFriendUi.isDelPanel && mItem.isWillDel);
-            readedObj.SetActive(mItem.isRead);
-            unreadedObj.SetActive(!mItem.isRead);
+            ShowMarkers();
         }
     }
+    // Called by name from InvokeRepeating.
+    void RefreshRow()
+    {
+        // A row without an item, or one that is switched off, has nothing to redraw.
+        if (mItem == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShowTime();
+        ShowMarkers();
+    }
+    // Writes the time label only when its text differs from the last one written.
+    void ShowTime()
+    {
+        string timeText = Utility.LongTimeOfCur(mItem.time);
+        if (timeText == shownTime)
+        {
+            return;
+        }
+        shownTime = timeText;
+        timeObj.text = timeText;
+    }
+    // Sets everything that depends on the read state, the selection and delete mode.
+    void ShowMarkers()
+    {
+        bool isDelPanel = MailFriendUi.isDelPanel;
+        bool isMail = mItem.type == MailFriendItemType.Mail;
+        // A friend request never shows the view button. A message shows it only while unread
+        // and outside delete mode.
+        viewBtn.gameObject.SetActive(!isDelPanel && isMail && !mItem.isRead);
+        delObj.SetActive(isDelPanel);
+        selObj.SetActive(isDelPanel && mItem.isWillDel);
+        readedObj.SetActive(mItem.isRead);
+        unreadedObj.SetActive(!mItem.isRead);
+    }
 }
